The skip tap on the day cut scene barely saves any time. It only cuts the story typing short. The DAY line keeps typing, the one-second pause after it still runs, and the cursor still blinks over the finished story for another two seconds.

A player who taps to skip should see the day cut finish right away. That means the full "DAY-n" line, the full story with its cursor, and then the hand-off to the stage card.

Without a skip, the typing should look, sound and take the same time as today. The blind fade at the start stays as it is.

Today ChangeStageAndDay runs in four timed phases. It fades the blind in, except on day 1. It types "DAY-" and the day digits at 0.1 s per keystroke, then waits a flat second. Next it types the localized story at 0.05 s per character, or 0.4 s on punctuation. Last, it blinks the cursor ten times at 0.2 s. OnClickDisplay sets _isPassMovie, and the only place that reads it is the top of the story loop. So a skip ends one phase out of four, and the two fixed waits around it run in full whatever the player did.

The story loop depends on the blink loop to make the skip look right. After the break, the blink loop redraws the whole story, so the text does appear at once. But it then sits there for ten 0.2 s steps, which is the full two seconds. A tap made while the DAY line is still typing does even less. The DAY line keeps typing with sound and the pause still runs. Then the story loop breaks on its very first character.

Take day 12 with a tap just after "DAY-1" shows. Today the label goes on to "DAY-12" after one more 0.1 s step, and the coroutine waits another 0.1 s and then 1 s. The story loop breaks at i = 0 after hiding the mana bubble. The blink loop then spends 2 s. That is about 3.2 s of cut scene after the tap. After the change, the DAY loop sees the flag before its next keystroke. It writes "DAY-12" straight to label_day with no further sound, and the pause loop does not start a step. The story loop breaks the same way. The blink loop draws the story with "_" once and leaves. The only time left is the 0.1 s step that was already running when the tap came.

I want the flag checked at every point where the coroutine waits. I don't want to pull the coroutine apart into phases that a click jumps between. Every wait here is short except the 1 s pause and the blink, so a check per step is enough. I rewrite the hand-unrolled "D", "A", "Y", "-" blocks and the separate digit loop as one loop over the string "DAY-" plus currentDay. That needs a single skip check instead of five copies. Concatenating the day number gives the same characters the old ToString().ToCharArray() gave. For day 12 it is still six keystrokes and 0.6 s, in the same order of append, sound, label and wait.

For the 1 s pause I considered starting a nested coroutine that polls Time.deltaTime. That relies on this component's own game object being active while DialogManager drives the outer coroutine. That is probably the case, but it would still have to be checked. Splitting the pause into ten steps of the cached typeDelay avoids the question entirely. Ten times 0.1 s is the same second. The loop condition checks _isPassMovie before each step, so a skip ends it within one step, or at once if the flag is already set.

The blink loop needs more care, because the story loop counts on it to show the full text after a skip. If it broke at the top of an iteration, a skipped story would never be drawn in full. So it builds the string, sets label_story, and only then checks the flag and breaks before the 0.2 s wait. With the flag set, that leaves the story plus a plain "_" on screen, since i is 0. Without a skip, all ten iterations and waits run as before.

Inside the story loop, the four-blink pause on '!', '.', ',' and '?' gets the same loop-condition check. Take "Hi." with a tap during the pause on the final '.'. Today the remaining blinks of that 0.4 s run out, and then the 2 s blink follows. After the change, the punctuation loop stops after the blink that is already waiting. The story loop has no characters left, and the blink loop draws "Hi._" once and ends. If the tap comes during a punctuation pause in the middle of the text, the next iteration hides the mana bubble, sees the flag and breaks as it does today.

The cursor choice between "_" and "[000000]_[-]" is written out three times, in the story loop, the punctuation pause and the final blink. All three are being reworked now, so I move that choice into one small private helper that appends to _dayString by step parity. The output for a given index does not change.

I also stop rebuilding the visible prefix character by character. typedText becomes story.Substring(0, i + 1), and _dayString is refilled from it before the cursor. The text on the label is identical to what the old inner loop produced.

Some things stay as they are. The blind fade is not skippable. Its wait covers the tween duration plus 0.2 s, and on day 1 the single frame that lets the map change settle. Cutting that short would show the day card over a background that is still changing. The mana bubble is still hidden on every story character before the skip check. ChangeStageAndDay_End does not read the flag, so the stage card keeps its timing, and DialogManager still runs the two coroutines in order.

_isPassMovie is still cleared only in Awake and at the start of ChangeStageAndDay. A tap during the fade therefore carries over into the DAY line and skips it too, which fits a player who tapped early.

Some comments become false and need mending. These are the file header's line about cutting the story typing short, the doc comments on _isPassMovie and OnClickDisplay, and the comment about skip leaving only the typing loop. The digit comment about "DAY-1" then "DAY-12" moves to sit on the merged loop. The punctuation comment gains a note that a skip ends the pause.

A skip can also happen during a DAY keystroke. In that case _dayString holds only the prefix, but label_day gets the full text directly. The builder is emptied before the story phase anyway, so its stale content never reaches a label. If the flag is set before the first DAY character, the loop writes the whole line without a single typewriter sound. If currentDay were ever negative, the minus sign would be typed like a digit, exactly as before.

The battle test already calls OnClickDisplay and then waits 300 frames. A sharper case would check three things after that wait: label_day reads "DAY-" plus the current day, label_story reads the localized "mainStory" text for that day followed by "_", and the coroutine is finished. A second case without any click should confirm the same final day label and a full ten-step blink. That shows the unskipped path keeps its timing.

@@ -2,7 +2,8 @@
  * Coroutines that drive the day-change cut scene. ChangeStageAndDay shows the day dialog and fades
  * the blind in, except on day 1. It then types "DAY-" and the day number one character at a time,
  * each with a typewriter sound, and types the localized story with a blinking cursor.
- * OnClickDisplay sets a flag that cuts the story typing short. ChangeStageAndDay_End clears both
+ * OnClickDisplay sets a flag that finishes the DAY line, the pause after it, the story typing and
+ * the cursor blink at once; the blind fade is not skipped. ChangeStageAndDay_End clears both
  * labels, shows the stage dialog with the current map name, closes the day dialog, hides the top
  * UI for two seconds and then closes the stage dialog. DialogManager.TimeTravelFlow runs these two
  * coroutines in order, with the stage-ready coroutines between them.
@@ -40,8 +41,9 @@
 	SoundManager _sound;
 
 	/// <summary>
-	/// Cleared at the start of each run and set only by OnClickDisplay. It is checked once per
-	/// story character.
+	/// Cleared at the start of each run and set only by OnClickDisplay. It is checked before every
+	/// keystroke of the DAY line and of the story, between the steps of every pause, and in the
+	/// final cursor blink, so a skip finishes the day cut at once.
 	/// </summary>
 	private bool _isPassMovie;
 
@@ -84,37 +86,27 @@
 		sprite_cursor.SetActive(true);
 
 		////////////////////////////////////////////////1. 타자기효과////////////////////////////////////////////////
+		// The line is typed one character at a time, each digit of the day separately. For day 12
+		// the label reads "D", "DA", "DAY", "DAY-", "DAY-1" and then "DAY-12": six keystrokes and
+		// 0.6 s in total. A skip writes the whole line at once without further typewriter sounds.
+		string dayText = "DAY-" + Singleton<StageController>.GetInstance.currentDay;
 		_dayString.Length = 0;
-		_dayString.Append("D");
-		_sound.PlaySFX(en_effectSound.typewriter);
-		label_day.text = _dayString.ToString();
-		yield return typeDelay;
-
-		_dayString.Append("A");
-		_sound.PlaySFX(en_effectSound.typewriter);
-		label_day.text = _dayString.ToString();
-		yield return typeDelay;
-
-		_dayString.Append("Y");
-		_sound.PlaySFX(en_effectSound.typewriter);
-		label_day.text = _dayString.ToString();
-		yield return typeDelay;
-
-		_dayString.Append("-");
-		_sound.PlaySFX(en_effectSound.typewriter);
-		label_day.text = _dayString.ToString();
-		yield return typeDelay;
-
-		// Each digit of the day is typed separately. For day 12 the label reads "DAY-1" and then
-		// "DAY-12": six keystrokes and 0.6 s in total.
-		char[] dayDigits = Singleton<StageController>.GetInstance.currentDay.ToString().ToCharArray();
-		for(int i = 0; i < dayDigits.Length; i++){
-			_dayString.Append(dayDigits[i]);
+		for(int i = 0; i < dayText.Length; i++){
+			if(_isPassMovie) {
+				label_day.text = dayText;
+				break;
+			}
+
+			_dayString.Append(dayText[i]);
 			_sound.PlaySFX(en_effectSound.typewriter);
 			label_day.text = _dayString.ToString();
 			yield return typeDelay;
 		}
-		yield return new WaitForSeconds(1f);
+
+		// The one second pause is waited in ten 0.1 s steps so that a skip ends it early.
+		for(int i = 0; i < 10 && !_isPassMovie; i++){
+			yield return typeDelay;
+		}
 
 		////////////////////////////////////////////////2. 한글자씩 타자기 효과////////////////////////////////////////////////
 		sprite_cursor.SetActive(false);
@@ -127,44 +119,32 @@
 			// The mana bubble is hidden again on every character, before the skip check.
 			Singleton<SkillMana>.GetInstance.manaUIControl.SetVisibleBubble(false);
 
-			// A skip leaves only this typing loop. The blink loop below still runs with the whole
-			// story, so the full text appears at once.
+			// A skip leaves this typing loop. The blink loop below then draws the whole story once
+			// with the cursor, so the full text appears at once.
 			if(_isPassMovie) {
 				break;
 			}
 
-			// The visible prefix is rebuilt from the start for every character, so typedText always
-			// holds the text without the cursor.
-			_dayString.Length = 0;
-			for(int s = 0; s <= i; s++){
-				_dayString.Append(story[s]);
-			}
-
-			typedText = _dayString.ToString();
+			// typedText always holds the visible prefix without the cursor.
+			typedText = story.Substring(0, i + 1);
 
 			// The cursor switches between a plain underscore and one wrapped in NGUI color tags on
 			// even and odd indexes, which makes it blink as the text grows.
-			if(i % 2 == 0) {
-				_dayString.Append("_");
-			} else {
-				_dayString.Append("[000000]_[-]");
-			}
+			_dayString.Length = 0;
+			_dayString.Append(typedText);
+			AppendCursor(i);
 			
 			_sound.PlaySFX(en_effectSound.typewriter);
 			label_story.text = _dayString.ToString();
 
 			// Punctuation pauses for four 0.1 s cursor blinks (0.4 s), while other characters take
-			// 0.05 s. For "Hi." that is 0.05, then 0.05, then 0.4.
+			// 0.05 s. For "Hi." that is 0.05, then 0.05, then 0.4. A skip ends the pause after the
+			// blink that is already waiting.
 			if( story[i].Equals('!') || story[i].Equals('.') || story[i].Equals(',') || story[i].Equals('?')){
-				for(int j = 0; j < 4; j++){
+				for(int j = 0; j < 4 && !_isPassMovie; j++){
 					_dayString.Length = 0;
 					_dayString.Append(typedText);
-
-					if(j % 2 == 0) {
-						_dayString.Append("_");
-					} else {
-						_dayString.Append("[000000]_[-]");
-					}
+					AppendCursor(j);
 
 					label_story.text = _dayString.ToString();
 					yield return new WaitForSeconds(0.1f);
@@ -176,17 +156,17 @@
 		}
 
 		//커서깜박이는 효과
+		// The cursor blinks ten times at 0.2 s. After a skip the whole story is drawn once with the
+		// cursor and the blink stops there.
 		for(int i = 0; i < 10; i++){
 			_dayString.Length = 0;
 			_dayString.Append(story);
-
-			if(i % 2 == 0) {
-				_dayString.Append("_");
-			} else {
-				_dayString.Append("[000000]_[-]");
-			}
-			
+			AppendCursor(i);
+
 			label_story.text = _dayString.ToString();
+			if(_isPassMovie) {
+				break;
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
@@ -218,9 +198,23 @@
 	}
 
 	/// <summary>
-	/// Affects only the story typing. The DAY line and the final cursor blink ignore it.
+	/// Finishes the day cut at once: the DAY line is written in full, the pause after it ends, the
+	/// story appears in full and the final cursor blink draws it once. The blind fade and
+	/// ChangeStageAndDay_End ignore it.
 	/// </summary>
 	public void OnClickDisplay() {
 		_isPassMovie = true;
 	}
+
+	/// <summary>
+	/// Appends the blinking cursor to _dayString: a plain underscore on even steps and one wrapped
+	/// in NGUI color tags on odd steps.
+	/// </summary>
+	private void AppendCursor(int step) {
+		if(step % 2 == 0) {
+			_dayString.Append("_");
+		} else {
+			_dayString.Append("[000000]_[-]");
+		}
+	}
 }
